The enclosure's version text is only exposed in two reduced forms: the part before the first letter, and a yes/no beta flag. The tag after that point, such as a beta or release-candidate marker, is thrown away. Callers need that tag to show or compare pre-releases.

Two properties scan the enclosure's version attribute for the first letter. `EnclosureRealVersion` keeps what comes before that letter, and its comment says the whole text is returned when there is no letter. `EnclosureIsBeta` turns the mere presence of a letter into a boolean. Everything from the first letter onward is found and then discarded. A caller that wants to know which pre-release it is has to read the attribute again and repeat the same scan. That is not possible from outside, because `GetAttributeValue` is private. Elsewhere in the program the item class forwards `EnclosureRealVersion` and `EnclosureIsBeta` from its enclosure, so a third version-related property sits naturally beside them.

I want a new read-only property that returns the version text from the first letter to the end. It returns an empty string when the version has no letter. The scan goes into a small private static helper that returns the index of the first letter, or the text's length when there is none. With that definition, `Substring` at the returned index gives the suffix directly and needs no special case for "not found". I am leaving the two existing loops alone. They work, the item class relies on their results, and rewriting them would risk changing what callers get today for no gain.

The helper uses the same `char.IsLetter` test as the existing properties, so the new property agrees with them about where the tag begins. Take a version of "2.1.0b3". Today the only outward signal about the tag is `EnclosureIsBeta` reporting a pre-release, and "b3" cannot be reached. With the new property the helper stops at index 5 and the property returns "b3". For "2.1.0" the helper runs to index 5, which equals the length, and the property returns an empty string. A missing attribute already yields an empty string from `GetAttributeValue`, so the helper returns 0 and the property again returns an empty string. No exception occurs in any of these cases.

No trimming is applied. The text after the first letter is returned exactly as it stands, so whatever follows the letter is kept. A test should pin down three cases: a tagged version, a plain numeric version, and an empty version string.

@@ -29,6 +29,18 @@
 			return source.Substring(start, end - start);
 		}
 
+		private static int IndexOfFirstLetter(string text)
+		{
+			// Returns the length of the text when it holds no letter, so the index can be
+			// passed straight to Substring.
+			int i = 0;
+			while (i < text.Length && !char.IsLetter(text[i]))
+			{
+				i++;
+			}
+			return i;
+		}
+
 		public string EnclosureRealVersion
 		{
 			get
@@ -52,6 +64,17 @@
 					return version.Substring(App.ConstantTable.Get(76), cut);
 				}
 				return version;
+			}
+		}
+
+		public string EnclosureVersionSuffix
+		{
+			get
+			{
+				string version = GetAttributeValue(App.StringTable.Get(88), node.OuterXml);
+				// The pre-release tag is everything from the first letter onward, using the
+				// same letter test as EnclosureRealVersion; empty for a plain release.
+				return version.Substring(IndexOfFirstLetter(version));
 			}
 		}
 
